The join-track view lets the user pick, in the append frame, a cell that already belongs to the selected base track, and its hint even invites that click. Joining a track to itself makes no sense. The two frames also give no sign of how their selections relate.

Cells of the base track should be marked in the append frame with a hint saying so, and left clicks on them should do nothing. The base frame should likewise mark the track that holds the selected append cell. Moving the base selection onto that track should clear the append selection.

The append frame is painted without any regard to what is selected in the base frame. UpdateAppendCellVisualizations knows three states: an excluded edge cell, the selected append cell, and everything else. Everything else gets a transparent fill and the hint "Click to set this cell/track to append to base track". That text is wrong for a cell which is already in the base track, because there is nothing left to append. The outline color is the only clue, and it asks the user to compare two frames by eye.

The click side has the same gap. AppendCellClick accepts any left click as long as edge cells are included or the cell is not on the edge. It never asks which track the cell belongs to. A cell of the base track therefore becomes SelectedAppendCell, and the comment in the setter says that HasSelectedAppendCell drives whether AppendTrackCommand can run. So the view probably offers a join of a track with itself. What AppendTrack does with such a pair still has to be checked, but I see no useful meaning for it.

This is not a rare arrangement. VMTrackingAnalysis opens the view with SelectedFrame, NextFrame and the selected tracked cell, so the base track quite often continues into the append frame. Correcting a wrong link is probably one of the main reasons to open the view, and then the wrongly linked cell sits right there, looking like any other candidate.

There is a second way into the same state. The SelectedBaseCell setter repaints only the base frame and leaves the append selection alone. If the user first picks an append cell and then moves the base selection to another cell of that cell's track, both selections end up in one track without any click that looks wrong. Guarding the append click alone would miss this, so the base setter has to take part too.

I want one rule: the append selection never lies in the base track. I enforce it where the selections change, in the append click and in the base setter, and not in the condition of the join command. Disabling the command would also prevent the join, but the user would face a selected cell, a dead button and no explanation. Refusing the pick and marking the cell tells them why at the point where they act.

For the click I reuse the existing manner of refusing. A left click on an excluded edge cell is silently ignored and the current selection stays, so a left click on a base-track cell does the same. The reason is available in the hint, "Already part of the base track". A right click is still not filtered, so it clears the selection whichever cell is under the pointer.

For the base setter I considered refusing the click on a base cell whose track holds the append cell. That would be the wrong way round, because the base selection is the starting point and the user should be free to move it. Dropping the append selection is the milder outcome, and the base frame announces it beforehand: the cell is marked, and its hint says that clicking switches to the track and clears the other selection.

The painting now depends on both selections, so each setter must repaint both frames. In the base setter, clearing SelectedAppendCell goes through its own setter, which repaints both and raises its notices. I therefore repaint directly only when nothing is cleared, which avoids painting everything twice. SetProperty has already stored the new base cell by then, so the nested repaint works from the right base track. The header comment speaks of the matching frame only and has to be corrected.

The two update methods follow the same steps and differ only in cell list, selected cell and hints. The new mark would have to go into both, with the same null test and the same opacity. I prefer a single PaintCells that receives the cells, the selected cell, the track selected in the other frame and three hints. The two update methods stay as short callers under their present names, so the call sites need no new vocabulary. The track from the other frame is looked up once per repaint, before the loop, not once per cell.

The null case needs care. An untracked cell has no tracked cell, and an untracked append selection yields none either. A bare comparison would treat null and null as a match and mark every untracked cell in the other frame. Both PaintCells and IsInBaseTrack therefore require a non-null track before comparing. With an untracked base cell nothing in the append frame is marked or refused on these grounds.

The mark is the cell's own color at 30% opacity, against 70% for the selected cell. It stays visibly weaker than a selection and needs no new color. The brush still has to be cloned before its opacity changes, since the track's brush belongs to the track and DarkGray is frozen. The branch for excluded edge cells stays ahead of the mark, so a hidden cell remains hidden even when its track matches.

Take base track T1 selected, with cell 12 of the append frame in T1, cell 13 in T2 and cell 14 untracked. At present all three have a transparent fill and the same inviting hint, and a left click on 12 selects it at 0.7. Under the new lines, 12 is filled at 0.3 with "Already part of the base track" and a left click on it changes nothing. Cells 13 and 14 keep the transparent fill and the present hint, and both can still be picked.

Now suppose 13 is picked and cell 7 in the base frame also belongs to T2. Today cell 7 has a transparent fill with "Click to change parent cell to this cell", and clicking it leaves 13 selected, so both picks are in T2. With the change, cell 7 is filled at 0.3 and its hint mentions the append cell. Clicking it makes 7 the base cell at 0.7, clears 13 as the selection, and paints 13 at 0.3 as part of the base track.

A test should pin down those two sequences, checking SelectedAppendCell as well as fill opacity and Headline. It should also cover an untracked append pick, where no base cell may be marked, and an untracked base cell, where cell 12 can be picked as before. One more case is worth having: left-clicking a base-track cell while 13 is selected must leave 13 selected, and a right click on that same cell must still clear it. Finally, moving the base to a third track should keep the append pick and refresh the marks in both frames.

@@ -2,7 +2,7 @@
  * Backs a view for joining two tracks. The user picks a tracked cell in a base frame and a cell in
  * an append frame, and the append command passes both to TrackingAnalysis.AppendTrack. Click
  * commands route into BaseCellClick and AppendCellClick, which change the selection properties.
- * Those setters repaint every cell of the matching frame and raise change notices for the derived
+ * Those setters repaint every cell of both frames and raise change notices for the derived
  * properties. Track membership is looked up on demand in the tracked-cell collection passed to the
  * constructor.
  */
@@ -43,7 +43,16 @@
             {
                 if (SetProperty(ref mSelectedBaseCell, value))
                 {
-                    UpdateBaseVisualizations();
+                    if (IsInBaseTrack(SelectedAppendCell))
+                    {
+                        // A track cannot be joined to itself. This setter repaints both frames.
+                        SelectedAppendCell = null;
+                    }
+                    else
+                    {
+                        UpdateBaseVisualizations();
+                        UpdateAppendCellVisualizations();
+                    }
                     // The derived properties have no backing field, so bindings learn of their
                     // change only from these notices.
                     NotifyPropertyChanged(nameof(SelectedBaseTrackedCell));
@@ -69,6 +78,8 @@
                 if (SetProperty(ref mSelectedAppendCell, value))
                 {
                     UpdateAppendCellVisualizations();
+                    // The base frame marks the track that holds the append cell.
+                    UpdateBaseVisualizations();
                     // HasSelectedAppendCell also drives whether AppendTrackCommand can run, so it
                     // must be announced here.
                     NotifyPropertyChanged(nameof(HasSelectedAppendCell));
@@ -145,14 +156,38 @@
         #endregion
 
         /// <summary>
-        /// Repaints every base-frame cell. NormalBrush is the owning track's color, or DarkGray for
+        /// Repaints the base frame and marks the track that holds the selected append cell. The
+        /// selected base cell gets no hint.
+        /// </summary>
+        void UpdateBaseVisualizations()
+        {
+            PaintCells(BaseFrameCells, SelectedBaseCell, SelectedAppendTrackedCell,
+                null,
+                "This track already holds the selected append cell; click to switch to it and clear that selection",
+                "Click to change parent cell to this cell");
+        }
+
+        /// <summary>
+        /// Repaints the append frame and marks the cells that the base track already contains.
+        /// </summary>
+        void UpdateAppendCellVisualizations()
+        {
+            PaintCells(AppendFrameCells, SelectedAppendCell, SelectedBaseTrackedCell,
+                "Right-click to unselect this cell",
+                "Already part of the base track",
+                "Click to set this cell/track to append to base track");
+        }
+
+        /// <summary>
+        /// Repaints the given cells. NormalBrush is the owning track's color, or DarkGray for
         /// untracked cells. Excluded edge cells become fully transparent. The selected cell is
-        /// filled with its own color at 70% opacity and gets no hint. Every other cell gets a
-        /// transparent fill and a hint.
-        /// </summary>
-        void UpdateBaseVisualizations()
-        {
-            foreach (var cell in BaseFrameCells)
+        /// filled with its own color at 70% opacity, cells of the track selected in the other
+        /// frame at 30%. Every other cell gets a transparent fill.
+        /// </summary>
+        void PaintCells(List<VMCellTracking> cells, VMCellTracking selectedCell, VMTrackedCell otherTrack,
+            string selectedHint, string otherTrackHint, string defaultHint)
+        {
+            foreach (var cell in cells)
             {
                 var tracked = FindTrackedCellFromSingleCell(cell);
                 if (tracked != null)
@@ -171,18 +206,19 @@
                     cell.Visualization.NormalBrush = Brushes.Transparent;
                     cell.Visualization.HoverBrush = Brushes.Transparent;
                 }
-                else if (cell == SelectedBaseCell)
+                // Untracked cells share no track, so two nulls must not count as a match.
+                else if (cell == selectedCell || (tracked != null && tracked == otherTrack))
                 {
                     // Cloned because Opacity is changed next. The track's brush belongs to the
                     // track object, and Brushes.DarkGray is frozen and cannot be modified.
                     cell.Visualization.FillBrush = cell.Visualization.NormalBrush.Clone();
-                    cell.Visualization.FillBrush.Opacity = 0.7;
-                    (cell.Tag as VMTrackCellInfo).Headline = null;
+                    cell.Visualization.FillBrush.Opacity = cell == selectedCell ? 0.7 : 0.3;
+                    (cell.Tag as VMTrackCellInfo).Headline = cell == selectedCell ? selectedHint : otherTrackHint;
                 }
                 else
                 {
                     cell.Visualization.FillBrush = Brushes.Transparent;
-                    (cell.Tag as VMTrackCellInfo).Headline = "Click to change parent cell to this cell";
+                    (cell.Tag as VMTrackCellInfo).Headline = defaultHint;
                 }
                 cell.Visualization.PerimeterThickness = 1;
                 // Hover matches the normal outline, so hovering gives no separate highlight; for
@@ -192,46 +228,6 @@
         }
 
         /// <summary>
-        /// Same painting rules as the base frame, with append-specific hints; the selected cell
-        /// tells how to unselect it.
-        /// </summary>
-        void UpdateAppendCellVisualizations()
-        {
-            foreach (var cell in AppendFrameCells)
-            {
-                var tracked = FindTrackedCellFromSingleCell(cell);
-                if (tracked != null)
-                {
-                    cell.Visualization.NormalBrush = tracked.ColorBrush;
-                }
-                else
-                {
-                    cell.Visualization.NormalBrush = Brushes.DarkGray;
-                }
-                if (!mAnalysis.IncludeEdgeCells && cell.Model.OnEdge)
-                {
-                    cell.Visualization.FillBrush = Brushes.Transparent;
-                    cell.Visualization.NormalBrush = Brushes.Transparent;
-                    cell.Visualization.HoverBrush = Brushes.Transparent;
-                }
-                else if (cell == SelectedAppendCell)
-                {
-                    cell.Visualization.FillBrush = cell.Visualization.NormalBrush.Clone();
-                    cell.Visualization.FillBrush.Opacity = 0.7;
-                    (cell.Tag as VMTrackCellInfo).Headline = "Right-click to unselect this cell";
-                }
-                else
-                {
-                    cell.Visualization.FillBrush = Brushes.Transparent;
-                    (cell.Tag as VMTrackCellInfo).Headline = "Click to set this cell/track to append to base track";
-                }
-                
-                cell.Visualization.PerimeterThickness = 1;
-                cell.Visualization.HoverBrush = cell.Visualization.NormalBrush;
-            }
-        }
-
-        /// <summary>
         /// Right clicks do nothing here, so once set, the base selection can be moved but never
         /// cleared.
         /// </summary>
@@ -247,14 +243,24 @@
         }
 
         /// <summary>
-        /// A left click selects an allowed cell. A right click clears the selection whichever cell
-        /// was clicked, which disables the append command.
+        /// False for null, for an untracked cell and while the base cell lies in no track.
+        /// </summary>
+        bool IsInBaseTrack(VMCellTracking cell)
+        {
+            var tracked = FindTrackedCellFromSingleCell(cell);
+            return tracked != null && tracked == SelectedBaseTrackedCell;
+        }
+
+        /// <summary>
+        /// A left click selects an allowed cell; excluded edge cells and cells of the base track
+        /// are ignored. A right click clears the selection whichever cell was clicked, which
+        /// disables the append command.
         /// </summary>
         void AppendCellClick(VMCellTracking cell, bool right)
         {
             if (!right)
             {
-                if (mAnalysis.IncludeEdgeCells || !cell.Model.OnEdge)
+                if ((mAnalysis.IncludeEdgeCells || !cell.Model.OnEdge) && !IsInBaseTrack(cell))
                 {
                     SelectedAppendCell = cell;
                 }
